When a second tutorial is requested while one is already open, it is pushed straight on top of the first. The user gets the newer tutorial before the older one, and ending it navigates away while the first was never finished. Requests that arrive while a tutorial is in front should wait and then be shown one at a time, oldest first, as each tutorial ends. Every tutorial should keep its own completion callback and its own follow-up screen. A request made with no screen on top should still be dropped with a warning.

Today every accepted command goes directly to ProcessShowCommand, which fills a tutorial screen with its view model, attaches handlers to CompleteTutorialClicked and FinishClicked, and ends with Screens.Push. Nothing on that path asks whether the screen in front is itself a tutorial. The processor keeps no memory of what it has shown, so two commands in quick succession give two stacked tutorials.

Take a first command A and then a command B whose NavigateToScreenType is Routes, sent while A is open. Under the present lines B is pushed over A at once. If the user finishes B, its handler closes B and calls TryNavigateToNextScreen with Routes, although A has had no end event and its TutorialCompleted has not run. Whether A is still somewhere in the stack after that navigation depends on the screen system, and neither answer is good: either A resurfaces out of context later, or it is lost together with its callback.

With the new lines B goes into a queue and stays there, because A is the top screen. When the user completes A, the handler closes it, navigates to DashboardScreenTab.HomeTab, runs A's TutorialCompleted and only then asks for the next tutorial, which pushes B. Finishing B then goes to the Routes destination, and with the queue empty nothing more happens. A single command on its own is enqueued and taken out again within the same Process call, so it is shown immediately, as now.

I considered simply ignoring a command that arrives while a tutorial is open. That is shorter, but each command carries its own callback and its own destination, so dropping one means a completion that never comes. Merging the requests is no better, since there is no sensible way to choose between two values of NavigateToScreenType. Waiting in order keeps each request whole. For the same reason I do not collapse two commands for the same tutorial type; each is shown in its turn.

The state can live in the processor itself. UserCommandProcessorRegistrator creates one ShowNewUserTutorialCommandProcessor and holds it in a variable, so commands probably all pass through that one object. The queue is therefore an instance field and not a static one, which also means that a fresh processor starts with nothing waiting.

Deciding when a tutorial is in front needs some care. A plain flag set on push and cleared by the end events would block the queue for good if a tutorial ever went away without raising either event. I therefore remember the last tutorial shown and compare it by reference with Screens.TopScreen. If the remembered screen is no longer on top, it does not hold anything back. The cost is that a command left waiting in such a case is shown only when the next command arrives; that one joins the end of the queue, so the older one still goes first. It also means that a tutorial covered by some other screen does not count as being in front, so a new command is pushed there just as it is today.

The opposite risk is a screen that remains on top briefly after Close, for instance while it animates out. The remembered reference is cleared before Close is called, so the queue moves on in either case. It is cleared only if it still refers to the screen being closed, because an older tutorial that ends late must not wipe out the record of a newer one. I also rely on NavigateTo taking effect in order with a following Push. That is probably so, but it should be checked in the running client.

The completion callback may itself send another tutorial command. By then the closed tutorial is forgotten, so Process enqueues the new command and shows the oldest one waiting. When the callback returns, the handler's own request for the next tutorial finds one in front and does nothing, so nothing is stacked. If no screen is on top when a tutorial ends, the waiting commands stay queued and are not taken out and lost. A new command that arrives with no top screen is still dropped with a warning, as the header comment says, and I extend that comment to describe the waiting.

Tests should pin the order: two commands give one push, and the second push follows only after the first tutorial completes and its callback has run. A finish in place of a complete should advance the queue too, still without invoking TutorialCompleted. Further cases worth having are a callback that sends a command while another is waiting, and a tutorial removed without an end event followed by a new command, where the older waiting command must appear first.

@@ -3,10 +3,12 @@
  * model, wiring its two end events and pushing it onto the screen stack. The complete event closes
  * the screen, returns to the dashboard home tab and then runs the command's callback. The finish
  * event closes it and moves on to the screen named by NavigateToScreenType. With no screen on top,
- * the command is dropped with a warning.
+ * the command is dropped with a warning. A command that arrives while a tutorial is in front waits:
+ * waiting commands are shown one at a time, oldest first, as each tutorial ends.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.UI.Common.ScreenSystem;
 using Sydenor.UI.Sys.AppCommand;
@@ -19,6 +21,12 @@
     public class ShowNewUserTutorialCommandProcessor : AppCommandProcessorBase<ShowNewUserTutorialCommand>
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // Commands that wait for their turn, oldest first.
+        private readonly Queue<ShowNewUserTutorialCommand> _waitingCommands = new Queue<ShowNewUserTutorialCommand>();
+
+        // The tutorial screen shown last, until one of its end events closes it.
+        private NewUserTutorialScreen? _currentTutorial;
         
         public override void Process(ShowNewUserTutorialCommand command)
         {
@@ -30,7 +38,27 @@
                 return;
             }
             
-            ProcessShowCommand(command);
+            // Every command goes through the queue, so one left waiting earlier keeps its place.
+            _waitingCommands.Enqueue(command);
+            ShowNextTutorial();
+        }
+
+        private void ShowNextTutorial()
+        {
+            // Commands stay queued while a tutorial is in front or there is no screen to show them on.
+            if (_waitingCommands.Count == 0 || Screens.TopScreen == null || IsTutorialInFront())
+            {
+                return;
+            }
+
+            ProcessShowCommand(_waitingCommands.Dequeue());
+        }
+
+        private bool IsTutorialInFront()
+        {
+            // Checked against the top screen, so a tutorial that went away without raising an end
+            // event does not block the queue.
+            return _currentTutorial != null && ReferenceEquals(Screens.TopScreen, _currentTutorial);
         }
 
         private void ProcessShowCommand(ShowNewUserTutorialCommand showCommand)
@@ -42,19 +70,33 @@
             
             tutorialScreen.CompleteTutorialClicked += () =>
             {
-                tutorialScreen.Close();
+                CloseTutorial(tutorialScreen);
                 Screens.NavigateTo(new Sydenor.Backend.ContentProvider.DashboardScreenAddress(DashboardScreenTab.HomeTab));
                 showCommand.TutorialCompleted?.Invoke();
+                ShowNextTutorial();
             };
 
             // Unlike the complete path, finishing leaves TutorialCompleted uninvoked.
             tutorialScreen.FinishClicked += () =>
             {
-                tutorialScreen.Close();
+                CloseTutorial(tutorialScreen);
                 TryNavigateToNextScreen(showCommand.NavigateToScreenType);
+                ShowNextTutorial();
             };
             
+            _currentTutorial = tutorialScreen;
             Screens.Push(tutorialScreen);
+        }
+
+        private void CloseTutorial(NewUserTutorialScreen tutorialScreen)
+        {
+            // Forgotten before closing, so the queue moves on even if the screen stays on top briefly.
+            if (ReferenceEquals(_currentTutorial, tutorialScreen))
+            {
+                _currentTutorial = null;
+            }
+
+            tutorialScreen.Close();
         }
 
         private void TryNavigateToNextScreen(TutorialScreenType navigateToScreenType)
